The background music handling in the screen manager is crude. When the top screen asks for a different cue, the playing music is cut off immediately and the next starts in the same frame, so there is an abrupt jump between the menus and a level. The music also keeps playing while the game window is in the background or the Guide is open, for example during sign-in or the marketplace. Each cue that is replaced is left undisposed. Music changes should let the old cue finish its authored fade, music should pause without focus, and dropped cues should be freed.

Each frame, `PlayBackgroundMusic` walks the screen stack from the top and takes the first `BackgroundMusicCue` that is not null. If that name differs from the current `BackgroundMusic.Name`, it calls `Stop(AudioStopOptions.Immediate)` on the old cue, gets a fresh cue from `GameOptions.Sounds`, and plays it when `GameOptions.PlayMusic` is true. That is the whole music policy, and it has three weaknesses that all come from the same few lines.

The first is the hard cut. `AudioStopOptions.Immediate` ignores whatever release the sound designer authored on the cue. Going from a level back to the map or the title, the theme's music stops dead and the title music starts in the same frame. XACT already offers `AudioStopOptions.AsAuthored`, which plays the cue's authored release. The catch is that the new cue would then overlap the fading one. So the change has to be a short hand-over: the old cue is stopped as authored and kept aside, and the new cue is fetched but only started once the old one reports `IsStopped`.

The second weakness is focus. `Update` already treats `!Game.IsActive` as "another screen has focus", so no screen takes input while the game is in the background. The music ignores this completely. On the console the Guide is opened for sign-in and the buy flow, and on Windows the window can lose focus. In both cases the music plays on. Pausing the current cue with `Cue.Pause` while the game lacks focus, and resuming it with `Cue.Resume` when focus returns, fixes this. For the test of focus I combine `Game.IsActive` with `Guide.IsVisible`. GamerServices is already imported and in use here through `Guide.IsTrialMode`, so no new dependency is involved.

The third is the leak. Every replaced cue is stopped but never disposed, even though `Cue` is disposable. Once a cue is finished with, whether it was cut or has faded out, it should be disposed. A single static helper that stops a cue immediately unless it is already stopped, then disposes it, covers every place a cue is cut off; a cue that has faded out is disposed directly.

I considered doing the fade by hand, lowering a volume variable over time. The cue's variables and the sound bank's categories are defined in the XACT project, not in code, and I cannot rely on a particular name existing there. `AsAuthored` needs nothing from the project beyond what it already has. A cue with no authored release simply stops at once, which degrades to today's behaviour.

I also considered restarting a cue that stops on its own. I am leaving that out. A level screen probably stops or otherwise drives `BackgroundMusic` itself (it checks it for null), and restarting a cue it stopped on purpose would fight it.

The state this needs is three fields: `fadingMusic` for the cue on its way out, `musicWaiting` for a chosen cue that has not been started yet, and `musicPausedForFocus` so that the manager resumes only what it paused itself. `BackgroundMusic` stays the public static property it is now and always names the chosen cue, even while that cue is waiting. That matters because `GameOptions.PlayMusic` stops and plays `BackgroundMusic` directly. A user who toggles music during a fade acts on the new cue, which is the right one.

`PlayBackgroundMusic` keeps its name and its place in `Update`. It keeps choosing the cue exactly as before and delegates to four small steps. `ChangeBackgroundMusic` first cuts off any cue that is still fading from an earlier change, so at most one cue fades at a time. It then fades the current cue if it is actually sounding (`IsPlaying` and not `IsPaused`). Otherwise it stops and disposes it, because a paused or never-started cue has nothing to fade. Finally it fetches the new cue, clears `musicPausedForFocus` because that flag belonged to the old cue, and sets `musicWaiting` from `GameOptions.PlayMusic`. With music turned off the new cue is prepared and left alone, just as today. `FinishFadingMusic` disposes the old cue once it reports `IsStopped`. `PauseMusicWithoutFocus` pauses or resumes. `StartWaitingMusic` starts the chosen cue when nothing is fading and the game has focus.

Starting is guarded twice. `GameOptions.PlayMusic` is checked again, because the user may have turned music off during the wait. The cue must also still be unstarted: not playing, not paused, not stopping, not stopped. If `GameOptions` has already played or stopped it in the meantime, the manager leaves it alone instead of calling `Play` a second time on a cue, which XACT rejects. Resuming is guarded the same way. The manager resumes only if it did the pausing and the cue is still `IsPaused`. If the user turned music off while the Guide was open, the cue `GameOptions` stopped stays stopped.

Take the change from a level to the title as an example, with music on and focus held. Today, in the frame where the top screen's cue changes, the level cue is stopped immediately and the title cue is playing before `ShadowThiefGame.Audio.Update()` runs. With the new lines, in that frame the level cue gets `Stop(AsAuthored)` and moves to `fadingMusic`. The title cue becomes `BackgroundMusic`, and `musicWaiting` is true. The step that starts waiting cues sees a cue still fading and does nothing. In the first later frame whose `IsStopped` check finds the fade over, the old cue is disposed and the title cue starts. For a cue with no authored release this costs about one frame, because the state flags are refreshed by the audio engine update at the end of `Update`.

A second example: the title music is playing and the Guide opens. Today nothing happens to the music. With the new lines, `hasFocus` becomes false in the next update, the cue is paused, and `musicPausedForFocus` is set. When the Guide closes, the flag is cleared and the cue resumes from where it was. If the screen stack asks for a different cue while the game is still in the background, the paused cue is stopped and disposed rather than faded. The new cue then waits, because `StartWaitingMusic` also requires focus, and it starts as soon as focus returns.

The first frame of the game behaves as before. No cue is fading, so with focus and music on, the chosen cue is fetched and started in the same frame. `BackgroundMusic` is never set to null by this code, so a null check elsewhere sees the same thing it sees today. The class summary and the doc comment on `BackgroundMusic` need updating: the cue named there may now sit unstarted for a moment while its predecessor fades.

A test needs a sound bank containing a cue with an authored release and one without. It should pin down five things: the new cue is not playing while the old one fades and is playing once the old one has stopped; with music off the new cue is never started; a cue paused for lost focus resumes when focus returns; a cue stopped by the music option during that pause stays stopped; and changing cues twice in quick succession leaves only the latest cue sounding.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Keeps the stack of screens, the last added on top. Each frame it updates them from the top
     /// down, gives the input to the top active screen only, and draws every screen that is not
-    /// hidden from the bottom up. It also plays the screens' music and opens the alerts that
-    /// GameOptions raises.
+    /// hidden from the bottom up. It also plays the screens' music, letting one cue fade out
+    /// before the next starts and pausing it while the game lacks the focus, and opens the
+    /// alerts that GameOptions raises.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -24,6 +25,13 @@
         Texture2D blankTexture;
         bool isInitialized;
 
+        // The cue on its way out after a change of music, until its authored fade has ended.
+        Cue fadingMusic;
+        // The chosen cue still has to be started, once nothing fades and the game has the focus.
+        bool musicWaiting;
+        // The manager paused the chosen cue because the game lost the focus.
+        bool musicPausedForFocus;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// The music cue now chosen; GameOptions.PlayMusic stops it and plays it again.
+        /// The music cue now chosen; GameOptions.PlayMusic stops it and plays it again. It may
+        /// wait unstarted while the cue before it fades out.
         /// </summary>
         public static Cue BackgroundMusic { get; set; }
 
@@ -144,7 +153,9 @@
 
         /// <summary>
         /// The top screen that names a cue chooses the music: the title music on the menus, the
-        /// theme's in a level.
+        /// theme's in a level. The cue it replaces fades out as authored before the new one
+        /// starts, and the music is paused while the game is in the background or the Guide is
+        /// open.
         /// </summary>
         void PlayBackgroundMusic()
         {
@@ -156,16 +167,118 @@
 
             if (cue != null && (BackgroundMusic == null || BackgroundMusic.Name != cue))
             {
-                if (BackgroundMusic != null)
-                {
-                    BackgroundMusic.Stop(AudioStopOptions.Immediate);
-                }
-                BackgroundMusic = GameOptions.Sounds.GetCue(cue);
-                if (GameOptions.PlayMusic)
-                {
-                    BackgroundMusic.Play();
-                }
-            }
+                ChangeBackgroundMusic(cue);
+            }
+
+            bool hasFocus = Game.IsActive && !Guide.IsVisible;
+            FinishFadingMusic();
+            PauseMusicWithoutFocus(hasFocus);
+            StartWaitingMusic(hasFocus);
+        }
+
+        /// <summary>
+        /// Lets the playing cue fade out as authored and gets the new one, which waits until the
+        /// old has stopped.
+        /// </summary>
+        void ChangeBackgroundMusic(string cue)
+        {
+            // Only one cue fades at a time; one still fading from an earlier change is cut off.
+            if (fadingMusic != null)
+            {
+                StopAndDispose(fadingMusic);
+                fadingMusic = null;
+            }
+
+            if (BackgroundMusic != null)
+            {
+                if (BackgroundMusic.IsPlaying && !BackgroundMusic.IsPaused)
+                {
+                    BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
+                    fadingMusic = BackgroundMusic;
+                }
+                else
+                {
+                    // A paused or unstarted cue has nothing to fade.
+                    StopAndDispose(BackgroundMusic);
+                }
+            }
+
+            BackgroundMusic = GameOptions.Sounds.GetCue(cue);
+            musicPausedForFocus = false;
+            musicWaiting = GameOptions.PlayMusic;
+        }
+
+        /// <summary>
+        /// Frees the old cue once its fade has ended.
+        /// </summary>
+        void FinishFadingMusic()
+        {
+            if (fadingMusic != null && fadingMusic.IsStopped)
+            {
+                fadingMusic.Dispose();
+                fadingMusic = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the music when the game loses the focus and resumes it when the focus returns,
+        /// unless GameOptions stopped it meanwhile.
+        /// </summary>
+        void PauseMusicWithoutFocus(bool hasFocus)
+        {
+            if (BackgroundMusic == null)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                if (!musicPausedForFocus && BackgroundMusic.IsPlaying && !BackgroundMusic.IsPaused)
+                {
+                    BackgroundMusic.Pause();
+                    musicPausedForFocus = true;
+                }
+            }
+            else if (musicPausedForFocus)
+            {
+                musicPausedForFocus = false;
+                if (BackgroundMusic.IsPaused)
+                {
+                    BackgroundMusic.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the chosen cue once nothing fades before it and the game has the focus. A cue
+        /// that GameOptions played or stopped in the meantime is left alone.
+        /// </summary>
+        void StartWaitingMusic(bool hasFocus)
+        {
+            if (!musicWaiting || fadingMusic != null || !hasFocus || BackgroundMusic == null)
+            {
+                return;
+            }
+
+            musicWaiting = false;
+            if (GameOptions.PlayMusic && IsUnstarted(BackgroundMusic))
+            {
+                BackgroundMusic.Play();
+            }
+        }
+
+        static bool IsUnstarted(Cue cue)
+        {
+            return !cue.IsPlaying && !cue.IsPaused && !cue.IsStopping && !cue.IsStopped;
+        }
+
+        static void StopAndDispose(Cue cue)
+        {
+            if (!cue.IsStopped)
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            cue.Dispose();
         }
 
         public override void Draw(GameTime gameTime)
